Automatic gem merging takes every gem of a mergeable level it finds in the bag, three at a time, until fewer than three are left. A player who wants to keep some low-level gems for sockets cannot say so, and a merge cannot be undone.

Let a minimum bag count be set for each gem kind, which automatic merging never goes below. It should be remembered per hero on the device, start empty for a new hero, and announce changes to the UI. Manual merging, and automatic merging with no minimum set, must behave as they do today.

AutoJewelLevelUp decides what to merge from the raw bag count alone. While it walks JewelsBag it collects any gem whose Level matches the current pass and whose pair.Value is at least 3, and then it loops on each collected gem while JewelsBag[jewel.Id] is still at least 3. Nothing in either condition knows about the player's wishes, so the only gems that survive a run are the remainder of dividing by three, or whatever is left when a merge fails.

That matters because the merge goes one way: three gems of one Id become one gem of Id + 1 for gold. Someone who has collected eight small gems for spare sockets and presses the automatic button ends up with two of them. The class has no state in which to say "leave these", so the gap cannot be closed from the UI side without avoiding the button altogether.

What I want is a reserve per gem Id, counted in the bag. Gems already in sockets don't enter into it, since automatic merging only ever reads JewelsBag. A plain on/off lock per kind would be smaller, but a number covers more: a very large reserve acts as a lock, and a small one lets the surplus still be merged, which is the usual wish.

The other shape I consider is an extra argument on AutoJewelLevelUp giving one number for all kinds. It is easy to write, but it treats every kind alike and makes each caller remember the choice. The generated Lua wrapper calls AutoJewelLevelUp with no arguments, and I would like that exact call to honour the player's setting. Keeping the reserve as state in the manager does that without touching the signature.

The state is a public Dictionary<int, int> called JewelReserveDic, next to the two achievement tables, in keeping with the way this class exposes its collections. An Id that is absent means a reserve of zero. InitNewHeroData clears it together with the other per-account tables, so a second hero does not inherit the first one's choices.

Both conditions in the merge have to change, not just the first. If only the collecting condition looked at the reserve, a gem with enough surplus would get into tList and the while loop would then grind it down past the reserve to fewer than three. I put the arithmetic in one helper, GetSpareJewelCount, which returns the bag count minus the reserve and never less than zero, and both conditions compare that with 3.

Take nine level 1 gems of one kind. Under the present lines the count passes the check, and the loop runs at 9, 6 and 3, which leaves none and makes three level 2 gems. With a reserve of 4 the spare count is 5, so one merge runs and the bag holds 6. The spare count is now 2 and the loop stops, leaving six level 1 gems and one level 2 gem. The result sits above 4 because a merge takes three at once, and taking another would leave only 3.

The second pass deserves the same look. With no reserve on the level 1 kind and a reserve of 2 on the level 2 kind, nine level 1 gems still become three level 2 gems, because a reserve limits what is consumed and not what is produced. The level 2 kind then has a spare count of 1, so it is never collected and all three stay. At present those three go on to become one level 3 gem.

The comment above tList also needs care. It explains that level 1 entries carried into the level 2 pass do nothing because fewer than 3 are left. With a reserve there may be six left, so the true statement is that fewer than 3 are spare. The conclusion holds as before, given that the while loop tests the spare count. The nine-gem example in the comment before it is only right without a reserve, so it should say so.

With no reserve set the spare count equals the bag count for any non-negative count, so both conditions give the same answers as now, in the same enumeration order. I leave JewelUp alone: a spare count of at least 3 implies a bag count of at least 3, so whatever count check it makes for a merge of three is probably still satisfied. Manual merging stays outside the rule, because picking a gem by hand is already an explicit decision.

The setter treats negative input as zero, since a negative reserve would make the spare count larger than the bag. It returns early when the value does not change, which avoids a pointless save and event. Subtracting the reserve from the count, instead of adding 3 to the reserve, also means that int.MaxValue works as "keep them all" without overflowing.

For persistence I write the dictionary under its own key, JewelReserve, through LocalSaveDataManager, so the existing bag entry keeps its layout. A reserve set back to zero is stored as zero, which means the saved object is never empty once something has been written. I keep this on the device only: sending it to the server would need a new field on the other side, which is a larger decision than this feature calls for.

Loading belongs wherever the bag is loaded. LoadBagJewel is one such place and LoadEquipFromServer, which also overwrites bag counts, is the other. If the second were missed, a session restored from the server would start with no reserves, and the next change to one of them would save over the rest. The load clears the table first, so it mirrors the saved entry, and a missing entry leaves it empty. I assume the local store already points at the right hero when server data arrives, which should be checked.

Tests should pin the nine-gem case with reserves of 0 and 4, and the level 2 case with a reserve of 2, since that one crosses both passes. They should also check that a reserve of int.MaxValue leaves the kind untouched, that a negative value reads back as zero, that a save and load returns the same numbers, and that InitNewHeroData empties the table. The Lua wrapper probably has to be regenerated before scripts can reach the new methods.

@@ -5,7 +5,9 @@
  * levels from the table it builds. Equipping and unequipping move gems between JewelsBag and the
  * socket maps, with placement delegated to the gem's own EquipJewel method. Every mutating call
  * saves the affected state locally (and mostly to the server) and casts MessageManager events.
- * Merging turns three gems of one Id into one gem of Id + 1 for a gold price.
+ * Merging turns three gems of one Id into one gem of Id + 1 for a gold price. Automatic merging
+ * never takes a gem's bag count below the reserve set for it in JewelReserveDic; manual merging
+ * ignores the reserve.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,11 @@
         /// type.
         /// </summary>
         public Dictionary<int, bool> SuperJewelLevelDic = new Dictionary<int, bool>();
+        /// <summary>
+        /// 自动合成时每种宝石在背包中的保留数量. Keyed by gem Id; an absent Id means nothing is
+        /// reserved. Change it through SetJewelReserve so that it is saved.
+        /// </summary>
+        public Dictionary<int, int> JewelReserveDic = new Dictionary<int, int>();
         #endregion
 
         public JewelManager()
@@ -78,6 +85,7 @@
             EquipedJewelRecords.Clear();
             CommonJewelLevelDic.Clear();
             SuperJewelLevelDic.Clear();
+            JewelReserveDic.Clear();
             //初始化各装备的list
             GenerateEquipDic(EquipPos.Armour);
             GenerateEquipDic(EquipPos.Boots);
@@ -491,6 +499,53 @@
         }
 
         /// <summary>
+        /// 设置某种宝石在自动合成时的保留数量，0表示不保留
+        /// </summary>
+        /// <param name="jewel">宝石</param>
+        /// <param name="num">背包中至少保留的数量</param>
+        public void SetJewelReserve(JewelBaseInfo jewel, int num)
+        {
+            if (jewel == null)
+            {
+                return;
+            }
+            // A negative reserve would make more gems look spare than the bag holds.
+            int reserve = Mathf.Max(0, num);
+            if (GetJewelReserve(jewel) == reserve)
+            {
+                return;
+            }
+            // Zero is stored rather than removed, so the saved object always has entries.
+            JewelReserveDic[jewel.Id] = reserve;
+            SaveJewelReserve();
+            MessageManager.Instance.CastEvent("Data", "JewelReserveChange");
+        }
+
+        /// <summary>
+        /// 某种宝石的保留数量，没有设置过则为0
+        /// </summary>
+        public int GetJewelReserve(JewelBaseInfo jewel)
+        {
+            int reserve;
+            if (jewel != null && JewelReserveDic.TryGetValue(jewel.Id, out reserve))
+            {
+                return reserve;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 背包中可用于自动合成的数量（扣除保留数量）
+        /// </summary>
+        public int GetSpareJewelCount(JewelBaseInfo jewel)
+        {
+            // For example, 9 in the bag with a reserve of 4 gives 5. Only the bag counts; socketed
+            // gems are not included. Subtracting keeps a reserve of int.MaxValue from overflowing.
+            int spare = JewelsBag[jewel.Id] - GetJewelReserve(jewel);
+            return Mathf.Max(0, spare);
+        }
+
+        /// <summary>
         /// 合成，手动合成默认只合一个
         /// </summary>
         public void JewelLevelUp()
@@ -547,12 +602,13 @@
         {
             // Merges level 1 then level 2 in passes, so gems produced at level 2 in the first pass
             // are merged again in the second. For example, nine level 1 gems become three level 2
-            // gems and then one level 3 gem.
+            // gems and then one level 3 gem when neither kind has a reserve. With a reserve of 4
+            // on the level 1 gem, only one merge runs and six level 1 gems stay in the bag.
             MeltJewelList.Clear();
             int level = 1;
             bool bl;
             // tList is not cleared between levels. Level 1 entries carried into the level 2 pass
-            // have fewer than 3 left, so their while loops do not run.
+            // have fewer than 3 to spare, so their while loops do not run.
             List<JewelBaseInfo> tList = new List<JewelBaseInfo>();
             for (int i = 1; i < AutoLevel; i++)
             {
@@ -562,14 +618,15 @@
                 foreach (KeyValuePair<ObscuredInt, ObscuredInt> pair in JewelsBag)
                 {
                     JewelBaseInfo kk = AllJewelList[pair.Key];
-                    if (kk.Level == level && pair.Value >= 3)
+                    if (kk.Level == level && GetSpareJewelCount(kk) >= 3)
                     {
                         tList.Add(kk);
                     }
                 }
                 foreach (JewelBaseInfo jewel in tList)
                 {
-                    while (JewelsBag[jewel.Id] >= 3)
+                    // Checked again before every merge, so the count never drops below the reserve.
+                    while (GetSpareJewelCount(jewel) >= 3)
                     {
                         // JewelUp changes counts directly, so the achievement flags are not
                         // updated and the bag is saved only once, when the method ends.
@@ -921,6 +978,37 @@
                     int iid = int.Parse(idStr);
                     int num = (int)kp.Value;
                     JewelsBag[iid] = num;
+                }
+            }
+            LoadJewelReserve();
+        }
+
+        /// <summary>
+        /// 存储自动合成的保留数量
+        /// </summary>
+        public void SaveJewelReserve()
+        {
+            // Kept on the device only, under its own key, so the bag's saved layout is unaffected.
+            LocalSaveDataManager.Instance.SaveHeroData("JewelReserve", JewelReserveDic);
+        }
+
+        /// <summary>
+        /// 读取自动合成的保留数量
+        /// </summary>
+        public void LoadJewelReserve()
+        {
+            // Cleared first so the table mirrors the save; without a saved entry nothing is
+            // reserved.
+            JewelReserveDic.Clear();
+            JsonData tList = LocalSaveDataManager.Instance.LoadHeroData<JsonData>("JewelReserve");
+            if (tList != null)
+            {
+                foreach (KeyValuePair<string, JsonData> kp in tList)
+                {
+                    string idStr = kp.Key;
+                    int iid = int.Parse(idStr);
+                    int num = (int)kp.Value;
+                    JewelReserveDic[iid] = num;
                 }
             }
         }
@@ -990,6 +1078,9 @@
                     JewelsBag[iid] = num;
                 }
             }
+
+            // The server does not hold the reserves, so they come from the local save here too.
+            LoadJewelReserve();
 
             //将成就等级状态存到本地
             JsonData tCommonJewelData = JsonHelper.Deserialize<JsonData>(tJewelData["CommonJewelDic"].ToString());
